The minimap toggle only answers to the engine's switch-weapon button, so a project cannot give the map its own key or stop the two actions from sharing one button. Let designers assign up to two keyboard keys for the map in the inspector, and choose whether the switch-weapon button still counts. Components already set up must behave as they do today.

MapKeyCode has exactly one source for its answer: it compares the current state of SwitchWeaponButton on InputManager.Instance with ButtonDown, stores the result in _mapTogglePressed and returns it. The map therefore has no binding of its own. Whoever wants it on M must rebind switch-weapon to M, which moves that action along with it. The button is written into the method, so nothing on the component can change this.

I want the choice to sit in the inspector, next to the minimapUIController reference that is already serialized there. Two KeyCode fields give a main and a second key, and a boolean says whether the shared button still counts. Passing the keys to MapKeyCode as parameters would also work, but the method takes none today, and any subclass calling it would have to supply them. Fields keep the signature as it is. Replacing the button outright is not an option either, since setups that rely on it, probably with a gamepad, would lose their map toggle.

The defaults carry the compatibility. Both keys start as KeyCode.None, for which Input.GetKeyDown is never true, and the boolean starts as true. A component saved before these fields exist has no values for them, so Unity keeps the initialisers. With those defaults, a frame in which the button is in ButtonDown gives true, and a frame with M pressed and the button idle gives false, both exactly as now. With the main key set to M, that second frame gives true instead of false. With the boolean also switched off, a frame in which only the button is in ButtonDown gives false, where the present code gives true.

Several sources going down in the same frame still produce a single true, because they are combined with a logical or. When the boolean is off, the condition stops before InputManager.Instance is touched, so the map check no longer depends on the engine's input manager in that setup. One configuration deserves care: assigning the very key that switch-weapon is bound to while the button still counts. If the engine updates its button state in a different frame from the raw key read, the map could toggle twice. That timing still has to be checked, so the tooltip on the boolean suggests turning it off when the map has its own key. With all three sources off, the method simply returns false, which is a legitimate way to disable the toggle.

The comment inside the method says the toggle reads the switch-weapon button, which stops being the whole truth, so it has to describe both sources. A test should pin down the untouched defaults first, then each key alone, the button with the boolean on and off, and a key held over two frames, which must count only in the first. It should also confirm that _mapTogglePressed matches the returned value each time, since the inspector displays it.

@@ -14,6 +14,15 @@
 {
     [Header("MinimapUI")]
     [SerializeField] private MinimapUIController minimapUIController;
+
+    [Header("Map Toggle Input")]
+    [Tooltip("Key that toggles the minimap. None leaves it unassigned.")]
+    [SerializeField] private KeyCode mapKey = KeyCode.None;
+    [Tooltip("Second key that toggles the minimap. None leaves it unassigned.")]
+    [SerializeField] private KeyCode mapKeyAlt = KeyCode.None;
+    [Tooltip("Whether the engine's switch-weapon button also toggles the minimap. " +
+             "Turn it off when the map has a key of its own.")]
+    [SerializeField] private bool mapUsesSwitchWeaponButton = true;
     
     protected InventoryInputManager _inventoryInputManager;
     protected bool _initialized;
@@ -91,10 +100,17 @@
 
     protected bool MapKeyCode()
     {
-        // The map toggle reads the engine's switch-weapon button and is true only in the frame it
-        // is pressed.
-        _mapTogglePressed =
+        // True only in the frame one of the map keys goes down. An unassigned key (None) never
+        // does.
+        bool mapKeyPressed = Input.GetKeyDown(mapKey) || Input.GetKeyDown(mapKeyAlt);
+
+        // The engine's switch-weapon button counts as well, in the frame it is pressed, unless it
+        // is turned off for the map. The engine's input manager is not read in that case.
+        bool mapButtonPressed =
+            mapUsesSwitchWeaponButton &&
             InputManager.Instance.SwitchWeaponButton.State.CurrentState == MMInput.ButtonStates.ButtonDown;
+
+        _mapTogglePressed = mapKeyPressed || mapButtonPressed;
         return _mapTogglePressed;
     }
 
